The end-of-match tests follow the won match all the way to the coins paid, but a lost match is only tested where both fighters fall in the same frame, and then only for its texts. Nothing checks that a lone fallen player ends the match, or that quitting or replaying after a loss pays the 20 shown. The team win stops at the coin text. The video is never checked on replay or on a team win. The file's own rule that coins are stored only on quit or replay is never asserted. These paths should be covered the way the win path is.

The file drives a match from a fallen fighter to the game-over screen. The first test is the most thorough. It lets the enemy fall, pins the switch to GameOver within 0.1 s of delayGameOver, checks the state, timeScale, result text, coin text, panels and banner, then taps Escape and checks level 0, the 50 coins stored and timeScale back at 1. The other tests are much thinner, and the gaps line up with the outcomes a player can actually reach.

The loss is the clearest gap. The only loss test makes Player and Enemy both take GetLightAttack(100) in the same frame. It checks "You Loose", "20" and that rewardVideoBtn is inactive, and stops. It never checks that the state became GameOver or that gameoverPanel is showing. No test at all lets the player fall alone. A tie is a special case. If the health watcher only decided a loss when the enemy had also fallen, that test would still pass while an ordinary defeat never ended the match. Nothing also shows that the 20 on screen is what gets paid, either through Escape or through R.

The team win has the same shape. ATeamWinPaysTheTeamReward checks that one fallen enemy leaves the match Playing and that "100" appears after Fighters[3] falls. Despite its name, it never shows the reward being paid, the result text, or that the video offer is there. The header says coins are only stored once the player quits or replays, yet no test asserts that GetCoin() is still 0 while the game-over screen is up. A regression that paid on entering game over instead of on quit would still give the right totals. The current asserts never read the coins at that moment, so they would not notice.

I stay inside the file's habits. I keep the same constructor-started match, the same Wait, Tap, Engine.RunFrames and Restart helpers, and the same Game properties and methods already in use. I call no fighter member the file does not already call. For the lone-player fall I use Player.GetLightAttack(100), which the tie test already calls, and not GetStrongAttack on Player. For the same reason I do not read Player.health after a replay. The reload check after a loss uses the game state and gameoverPanel instead.

The win test gains one assertion just before Tap(KeyCode.Escape). GetCoin() is 0 while the screen shows "50". After the tap, the existing assertion that it is 50 then pins payment to the quit. The test does not start counting from an unknown value, because the existing 50 after quit already implies DataScript starts each test at 0.

The tie test gains the GameOver state and an active gameoverPanel next to its texts. Those two facts are what makes the tie an ended match and not just changed labels. Next to it I add a test where only the player falls. It mirrors the win test. It waits delayGameOver - 0.1 and expects Playing, then waits 0.2 and expects GameOver. It checks timeScale 0, "You Loose", "20", gameoverPanel on, rewardVideoBtn off, the banner showing and no coins stored yet. Then Escape gives level 0, 20 coins and timeScale 1. So under the present lines, a lone player fall is never observed. With the new case it must end the match inside the same 0.1 s window as a win, and it must pay exactly 20.

The team win test keeps its Playing check after the first fall. After Fighters[3] falls it now expects GameOver, "You Win", "100", an active rewardVideoBtn and 0 stored coins, and then Game.Quit() must store 100. Quit is used rather than Escape to match the video test, which already ends with Game.Quit().

I also add a team version of HealthWatcherStartsTheGameOverOnce. The existing one lets both sides fall in one frame. In a team match the interesting sequence is two enemy falls a full delay apart. The counter is subscribed after the restarted match has begun, just as in the existing test. After the first fall and delayGameOver + 0.1 it must still read 0. After Fighters[3] falls and three more delays it must read 1. If the first fall started a pending game-over that a later check then cancelled or repeated, the count would drift, and this case would catch it.

For replay, a new case lets the player fall and waits past the delay. It checks no coins are stored, then taps R. It expects level 1 and 20 coins right away. After one frame it expects Playing with gameoverPanel inactive. I assert the inactive panel on the reloaded scene because Game reads GameController.Instance afresh each time, so it probably points at the new controller after the reload. That still has to hold when the test runs, but it is the natural state of a fresh match.

The video test gets two small sharpenings. Right after RewardVideoBtnClick, the double-coin panel being up must not yet have shown a video, so videosShown is 0 and the text still reads "50". That separates asking from watching. Before Game.Quit(), GetCoin() is 0 even though the text now reads "100", so the doubled amount too is only stored at quit. Under the present lines, videosShown reaching 1 and the "50" to "100" change are the only signs the video did anything. The new asserts also pin when it did it.

Two more video cases follow. The first watches the video after a normal win and then taps R instead of quitting. It expects level 1, 100 coins stored and one video shown. This shows replay pays the doubled amount as well and not the original 50. The second restarts as a team battle, lets both enemies fall, watches the video and quits. It expects "200" and 200 coins, which is the team reward of 100 doubled. If doubling were hard-wired to the one-on-one reward, this case is where it would show.

The header comment has to stay true. It says coins are only stored once the player quits or replays. That remains true, and I extend it to say the tests check nothing is stored before then. I also mention that both outcomes, lone or tied falls and team matches, are followed to the coins paid. The comment in the win test about Escape pausing during play, and the one in the pause test, are unaffected.

No existing assertion is dropped or loosened. Every original check stays where it is, and the new ones sit beside them or in new facts that build the same way the existing ones do.

@@ -3,7 +3,9 @@
  * starts a match with the AI stopped. Game over comes delayGameOver after a fall, so the tests
  * wait just past that. They check GSM.gameState, Time.timeScale, the panels, the result and coin
  * texts, Application.loadedLevel, the coins DataScript keeps and the AdService counters. Coins are
- * only stored once the player quits or replays.
+ * only stored once the player quits or replays, and the tests check that nothing is stored while
+ * the game-over screen is up. Wins and losses, lone or tied falls, one-on-one and team matches
+ * are each followed through to the coins paid.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -36,6 +38,8 @@
         Assert.True(Game.gameoverPanel.activeSelf);
         Assert.True(Game.rewardVideoBtn.activeSelf);
         Assert.True(AdService.bannerShowing);
+        // The 50 is only shown so far; nothing is stored until the player leaves the screen.
+        Assert.Equal(0, DataScript.Instance.GetCoin());
 
         // On the game-over screen Escape quits to level 0, pays the 50 shown and restores
         // timeScale 1. During play, as a later test shows, Escape pauses instead.
@@ -53,9 +57,37 @@
         Player.GetLightAttack(100);
         Enemy.GetLightAttack(100);
         Wait(Game.delayGameOver + 0.1f);
+        Assert.Equal(GameState.GameOver, Game.GSM.gameState);
         Assert.Equal("You Loose", Game.resultText.text);
         Assert.Equal("20", Game.coinTxt.text);
+        Assert.True(Game.gameoverPanel.activeSelf);
         Assert.False(Game.rewardVideoBtn.activeSelf);
+    }
+
+    [Fact]
+    public void APlayerFallingAloneLosesAndQuitPaysTwenty()
+    {
+        // Only the player falls here, so the loss does not rest on a tie with the enemy. The
+        // switch to game over is pinned within 0.1 s of delayGameOver, as for a win.
+        Player.GetLightAttack(100);
+        Wait(Game.delayGameOver - 0.1f);
+        Assert.Equal(GameState.Playing, Game.GSM.gameState);
+        Wait(0.2f);
+
+        Assert.Equal(GameState.GameOver, Game.GSM.gameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("You Loose", Game.resultText.text);
+        Assert.Equal("20", Game.coinTxt.text);
+        Assert.True(Game.gameoverPanel.activeSelf);
+        Assert.False(Game.rewardVideoBtn.activeSelf);
+        Assert.True(AdService.bannerShowing);
+        Assert.Equal(0, DataScript.Instance.GetCoin());
+
+        // Escape quits from a lost match just as from a won one, paying the 20 shown.
+        Tap(KeyCode.Escape);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(20, DataScript.Instance.GetCoin());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -72,7 +104,32 @@
         Assert.Equal(GameState.Playing, Game.GSM.gameState);
         Fighters[3].GetStrongAttack(100);
         Wait(Game.delayGameOver + 0.1f);
-        Assert.Equal("100", Game.coinTxt.text);
+        Assert.Equal(GameState.GameOver, Game.GSM.gameState);
+        Assert.Equal("You Win", Game.resultText.text);
+        Assert.Equal("100", Game.coinTxt.text);
+        Assert.True(Game.rewardVideoBtn.activeSelf);
+        Assert.Equal(0, DataScript.Instance.GetCoin());
+        Game.Quit();
+        Assert.Equal(100, DataScript.Instance.GetCoin());
+    }
+
+    [Fact]
+    public void ATeamWinStartsTheGameOverOnce()
+    {
+        Restart();
+        Scenes.isTeamBattle = true;
+        StartMatch();
+        StopAi();
+        int changes = 0;
+        Game.GSM.OnStateChange += () => changes++;
+        // The two enemies fall a full delay apart. The first fall changes nothing, and the second
+        // moves to GameOver exactly once, however long the game-over screen then stays up.
+        Enemy.GetStrongAttack(100);
+        Wait(Game.delayGameOver + 0.1f);
+        Assert.Equal(0, changes);
+        Fighters[3].GetStrongAttack(100);
+        Wait(Game.delayGameOver * 3);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -129,6 +186,22 @@
     }
 
     [Fact]
+    public void ReplayAfterALossPaysTwenty()
+    {
+        Player.GetLightAttack(100);
+        Wait(Game.delayGameOver + 0.1f);
+        Assert.Equal(0, DataScript.Instance.GetCoin());
+        // R works from a lost match too, paying the 20 shown before level 1 reloads. After one
+        // frame the new match is Playing with no game-over panel.
+        Tap(KeyCode.R);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(20, DataScript.Instance.GetCoin());
+        Engine.RunFrames(1);
+        Assert.Equal(GameState.Playing, Game.GSM.gameState);
+        Assert.False(Game.gameoverPanel.activeSelf);
+    }
+
+    [Fact]
     public void TheRewardVideoDoublesTheCoins()
     {
         Enemy.GetStrongAttack(100);
@@ -138,12 +211,50 @@
         Game.RewardVideoBtnClick();
         Assert.True(Game.doubleCoinPanel.activeSelf);
         Assert.False(Game.gameoverPanel.activeSelf);
+        // Opening the panel only asks; no video has been shown and the coins are not doubled yet.
+        Assert.Equal(0, AdService.videosShown);
+        Assert.Equal("50", Game.coinTxt.text);
         Game.ClickYesToWatchVideo();
         Assert.Equal(1, AdService.videosShown);
         Assert.Equal("100", Game.coinTxt.text);
         Assert.True(Game.gameoverPanel.activeSelf);
+        Assert.Equal(0, DataScript.Instance.GetCoin());
         Game.Quit();
         Assert.Equal(100, DataScript.Instance.GetCoin());
+    }
+
+    [Fact]
+    public void TheDoubledCoinsArePaidOnReplayToo()
+    {
+        Enemy.GetStrongAttack(100);
+        Wait(Game.delayGameOver + 0.1f);
+        Game.RewardVideoBtnClick();
+        Game.ClickYesToWatchVideo();
+        Assert.Equal("100", Game.coinTxt.text);
+        // Replaying after the video pays the doubled 100, not the 50 first shown.
+        Tap(KeyCode.R);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(100, DataScript.Instance.GetCoin());
+        Assert.Equal(1, AdService.videosShown);
+    }
+
+    [Fact]
+    public void TheRewardVideoDoublesATeamWin()
+    {
+        Restart();
+        Scenes.isTeamBattle = true;
+        StartMatch();
+        StopAi();
+        Enemy.GetStrongAttack(100);
+        Fighters[3].GetStrongAttack(100);
+        Wait(Game.delayGameOver + 0.1f);
+        Assert.Equal("100", Game.coinTxt.text);
+        // The video doubles the team reward of 100 to 200, and Quit pays the 200.
+        Game.RewardVideoBtnClick();
+        Game.ClickYesToWatchVideo();
+        Assert.Equal("200", Game.coinTxt.text);
+        Game.Quit();
+        Assert.Equal(200, DataScript.Instance.GetCoin());
     }
 
     [Fact]
